A template token whose field has no value simply vanishes from the output. A batch name or file path built from "INV_{PO Number}_{YYYYMMDD}" then has a hole in it, and nothing in the template can prevent that.

Template authors should be able to write "{PO Number|NONE}" and get NONE when the field is missing or left blank, and the field's value otherwise. Date and time tokens should accept the same form and still give the date or time. Tokens without such text, and fields whose own name contains "|" and that have a value, must keep giving what they give today.

The loop in BuildStringForTemplate strips the braces from each token, asks GetTimeSpecificTokenValue for it and, if that gives null, asks tokenValueLookup. When both come back null, nothing is appended and the loop goes on. The header comment says the same: a token with no value is dropped. For an optional field that is a reasonable default, but it is the only behaviour on offer, and the template's author has no way to ask for anything else.

That matters because the results are used as whole strings with a shape of their own. Export providers pass batch name templates, a files path setting and the constant values of their field maps through this class. A missing field in the middle of a path probably leaves an empty segment, and in a batch name it leaves two separators side by side. Whoever reads the result cannot tell which part is absent. The person who writes the template knows what should stand there, so the template is the right place to say it.

Take "INV_{PO Number}_{YYYYMMDD}" for 5 March 2024 and a task without a PO number. The present lines produce "INV__20240305". If the author writes "INV_{PO Number|NONE}_{YYYYMMDD}" today, the lookup is asked for the name "PO Number|NONE", finds no such field, and the output is again "INV__20240305". It is worse when the PO number is 4711, because the longer token still matches nothing and the real value is lost too.

With the new lines the second template gives "INV_NONE_20240305" for the task without a number and "INV_4711_20240305" for the task that has one. The first template, having no fallback text, still gives "INV__20240305" when the number is missing. Appending a null string to a StringBuilder adds nothing, so the loop can hand over whatever GetTokenText returns without a check of its own.

I considered a fallback argument on BuildStringForTemplate. One argument would apply to every token in a template, whereas a PO number and a vendor want different text. It would also need each export provider to carry a new setting. Wrapping the lookup in each caller has the same cost many times over. Putting the text inside the token needs no change to either public signature, and it reaches both overloads because the task overload only supplies a lookup to the general one.

The template pattern needs no change. Its token group accepts anything up to the closing brace, so "{PO Number|NONE}" already arrives as one token. The same pattern sets one limit: fallback text cannot contain a closing brace, since the token would end there. It can contain further separators, because only the first one splits the token. "{Code|A|B}" therefore means the name Code and the text "A|B".

The main compatibility question is a form field whose own name contains the separator. Names are free text as far as this class is concerned, so I cannot rule that out. GetTokenText therefore tries the whole token as a name first and returns any non-null result untouched, even an empty one. A field called "Size|Colour" with a value keeps working. Only if that lookup gives null is the token split, so such a field without a value would now yield "Colour" where it used to yield nothing. I accept that corner, since a token of that form has to mean something.

What counts as no value needs a decision as well. A field can be on the form but left blank, and its text may then be an empty string and not null. To the author both cases look alike, so after the split I test with IsNullOrWhiteSpace and use the fallback for null, empty and all-space values. That test is confined to tokens with fallback text. A plain token whose lookup returns spaces still writes those spaces, as it does now.

Time tokens go through the same route. The order of the two sources moves into GetTokenValue, which asks for the time value first and turns to the lookup only when there is none. The comment about a field named "HH" moves with it, as it still holds. "{YYYYMMDD|x}" is dropped today unless a lookup knows that odd name. Under the new lines the split name is recognised as a time token and gives the date, and the text "x" is never used.

Callers that supply their own lookup will notice one thing: for a token with a separator it can now be called twice, first with the whole token and then with the name before the separator. For tokens without a separator the lookup is called exactly as before. If some lookup throws on an unknown name instead of returning null, it would already throw on the whole token today, and it would go on doing so. That should be checked before the new form is advertised for such templates.

I leave spaces alone on both sides of the separator. The lookup gets the name exactly as written, so "{PO Number |NONE}" asks for a name with a trailing space, just as "{PO Number }" does today. Trimming would be friendlier for the name, but it would make the two forms behave differently, and in the fallback text a leading space may be deliberate. An empty text, as in "{PO Number|}", is harmless: a missing value adds nothing, as with the plain token.

Tests should pin the two PO number outputs above, a blank and an all-space field with fallback text, and a plain token with a missing value still being dropped. They should also cover "{Code|A|B}" giving "A|B" when Code is missing, "{YYYYMMDD|x}" giving the date, a lookup that knows the full name "Size|Colour" winning over the split, and a null lookup, where "{Name|x}" gives "x". One case through the task overload with a row id would confirm that the same rule reaches row fields.

@@ -1,7 +1,8 @@
 /*
  * Fills text templates by replacing each "{token}" with a value. Date and time tokens are
  * formatted from a given time, and other tokens come from a lookup, which for a task reads the
- * matching form field. Literal text is copied unchanged, and a token with no value is dropped.
+ * matching form field. Literal text is copied unchanged. A token written "{Name|text}" gives the
+ * text when Name has no value or a blank one. A token with no value and no such text is dropped.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,16 @@
 		private static Regex templateTokens = new Regex("([^{]*)([{][^}]*[}])?");
 
 		/// <summary>
+		/// Parts the name in a token from the text to use when that name has no value, as in
+		/// "{PO Number|NONE}". Only the first one in a token counts, so the text may contain more.
+		/// </summary>
+		private const char FallbackSeparator = '|';
+
+		/// <summary>
 		/// For "T_{YYYYMMDD}_{Name}" the output is "T_", the time's eight date digits, "_", and the
-		/// lookup's value for Name.
+		/// lookup's value for Name. If the lookup has no value for Name, nothing follows the last "_",
+		/// but "{Name|NONE}" in its place puts "NONE" there. The lookup is first asked for the whole
+		/// token, "Name|NONE", and then for "Name".
 		/// </summary>
 		public static string BuildStringForTemplate(string template, DateTime time, Func<string, string> tokenValueLookup = null)
 		{
@@ -47,13 +56,8 @@
 					if (matchGroup.Value.StartsWith("{") && matchGroup.Value.EndsWith("}"))
 					{
 						var token = matchGroup.Value.Substring(1, matchGroup.Value.Length - 2);
-						// Time tokens are checked first, so a form field with a time token's name,
-						// such as "HH", is never reached through the lookup.
-						var timeSpecificTokenValue = GetTimeSpecificTokenValue(token, time);
-						if (timeSpecificTokenValue != null)
-							sqlTableStringBuilder.Append(timeSpecificTokenValue);
-						else if (tokenValueLookup != null && (timeSpecificTokenValue = tokenValueLookup(token)) != null)
-							sqlTableStringBuilder.Append(timeSpecificTokenValue);
+						// Appending null adds nothing, which drops a token without a value.
+						sqlTableStringBuilder.Append(GetTokenText(token, time, tokenValueLookup));
 					}
 					else
 						sqlTableStringBuilder.Append(matchGroup.Value);
@@ -63,9 +67,49 @@
 			return sqlTableStringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Fills the template from the task's form fields. "{Name|text}" gives the text when the form
+		/// has no field called Name, or when that field is blank.
+		/// </summary>
 		public static string BuildStringForTemplate(string template, TaskWithNotes task, DateTime time, int? rowId = null)
 		{
 			return BuildStringForTemplate(template, time, token => GetTaskFieldValue(token, task.Form, rowId));
+		}
+
+		/// <summary>
+		/// Returns the text that replaces the token, or null when the token is to be dropped.
+		/// </summary>
+		private static string GetTokenText(string token, DateTime time, Func<string, string> tokenValueLookup)
+		{
+			// The whole token is tried as a name first, so a form field whose own name contains the
+			// separator is still found.
+			var value = GetTokenValue(token, time, tokenValueLookup);
+			if (value != null)
+				return value;
+
+			var separatorIndex = token.IndexOf(FallbackSeparator);
+			if (separatorIndex < 0)
+				return null;
+
+			// A field that is on the form but left blank counts as having no value here.
+			value = GetTokenValue(token.Substring(0, separatorIndex), time, tokenValueLookup);
+			return string.IsNullOrWhiteSpace(value)
+				? token.Substring(separatorIndex + 1)
+				: value;
+		}
+
+		/// <summary>
+		/// Returns the time's value or the lookup's value for the name, or null when neither has one.
+		/// </summary>
+		private static string GetTokenValue(string name, DateTime time, Func<string, string> tokenValueLookup)
+		{
+			// Time tokens are checked first, so a form field with a time token's name,
+			// such as "HH", is never reached through the lookup.
+			var timeSpecificTokenValue = GetTimeSpecificTokenValue(name, time);
+			if (timeSpecificTokenValue != null)
+				return timeSpecificTokenValue;
+
+			return tokenValueLookup != null ? tokenValueLookup(name) : null;
 		}
 
 		private static string GetTimeSpecificTokenValue(string token, DateTime time)
